Linking an achievement row that already holds values can leave it mixing two records: fields with no matching column keep their old numbers, and a read that fails midway leaves the row half overwritten. A row should reflect exactly one record, with absent columns reading 0.

LinkData writes each matched column straight into its field as the loop reaches it. The comment says a field without a column keeps the 0 set by Refresh, but that only holds if nothing has touched the instance since Refresh ran. Nothing in the method resets a field, so on a row that already carries data, "keeps the 0" really means "keeps whatever was there". The table code creates a new instance before filling its dictionary, so the fault is probably latent there, but the method is public and promises more than it delivers.

Take a row with ID 5 and RewardID 300, linked again with the columns ID and Status and the items 6 and 1. Today it ends with ID 6, Status 1 and RewardID 300, which is a reward from another record. With the columns ID, GroupID and No but only the items 7 and 2, ID and GroupID are already overwritten when Items[2] throws, and the remaining fields still describe the old record.

Calling Refresh at the top of the method would cure the first case but not the second: a failed read would then leave a row part new and part zero. I prefer to read into locals that start at 0 and assign all six fields after the loop. The first example then gives RewardID 0, and in the second the exception still reaches the caller while the row keeps ID 5 and RewardID 300.

A new instance linked successfully gets the same values as before, so the check on GetStatus and the key from GetID are unaffected. The visible difference is that a value set before linking no longer survives when its column is absent, and the comment has to say so. Tests should pin down relinking with fewer columns, a short item list leaving the earlier values intact, and an unknown column name still being skipped.

@@ -55,32 +55,42 @@
 
         /// <summary>
         /// Items[i] is read for Primitives[i], so both lists must share one order. Unmatched names
-        /// are skipped, and fields without a column keep the 0 set by Refresh. Always returns 0.
+        /// are skipped, and fields without a column become 0, whatever they held before. The fields
+        /// change only after every column has been read. Always returns 0.
         /// </summary>
         public override int LinkData(List<TablePrimitive> Primitives)
         {
             int i;
+            int newID = 0, newGroupID = 0, newNo = 0;
+            int newStatus = 0, newEvaluationCode = 0, newRewardID = 0;
 
 
             for (i = 0; i < Primitives.Count; i++)
             {
                 switch (Primitives[i].Name)
                 {
-	                case "ID" : ID = Items[i].Take<int>();break;
+	                case "ID" : newID = Items[i].Take<int>();break;
 
-                    case "GroupID": GroupID = Items[i].Take<int>(); break;
+                    case "GroupID": newGroupID = Items[i].Take<int>(); break;
 
-                    case "No": No = Items[i].Take<int>(); break;
+                    case "No": newNo = Items[i].Take<int>(); break;
 	                
-	                case "Status" : Status = Items[i].Take<int>();break;
+	                case "Status" : newStatus = Items[i].Take<int>();break;
 
-                    case "EvaluationCode": EvaluationCode = Items[i].Take<int>(); break;
+                    case "EvaluationCode": newEvaluationCode = Items[i].Take<int>(); break;
 
-                    case "RewardID": RewardID = Items[i].Take<int>(); break;
+                    case "RewardID": newRewardID = Items[i].Take<int>(); break;
                 
                     default: break;
                 }
             }
+
+            ID = newID;
+            GroupID = newGroupID;
+            No = newNo;
+            Status = newStatus;
+            EvaluationCode = newEvaluationCode;
+            RewardID = newRewardID;
             return 0;
         }
 
